The font action is harder to follow than it needs to be. Rebuilding a control's font happens in two places. SetProperty builds a FontSurrogate, hands it to a helper that mutates it, and converts it back. The helper only mutates and returns nothing. Both interface methods also spell out fully qualified generic collection types, and the apply loop keeps an extra local just to cast. I want the "effective font in, new font out" step to live in one place and the signatures to be easier to read. Behaviour, exceptions and undo handling must stay exactly as they are.

Today SetProperty does several jobs. It downcasts the item to XRControlDiagramItem and reads GetEffectiveFont. It wraps that font in a FontSurrogate and passes the surrogate to ModifyFont, which changes Name or Size in place and returns nothing. It then turns the surrogate back into a System.Drawing.Font before building the SetFontState. The surrogate only exists to carry a change from one method to the other. A reader has to jump between two methods to see that the whole sequence is a pure "old font plus property plus value gives new font" step. Nothing else touches the surrogate.

I want that step to be one static function that takes the effective font, the property name and the value, and returns the rebuilt font. It will create the surrogate, branch on FontFamily or FontSize exactly as ModifyFont does, and call FontSurrogate.ToFont at the end. SetProperty then reduces to four things: cast, compute the new font, build the state, execute. I considered keeping ModifyFont and only inlining the FromFont and ToFont calls around it, but that leaves the mutable surrogate crossing a method boundary. That boundary is the awkward part. Changing it to return the surrogate would still leave the conversion split in two.

The order of effects has to stay the same. GetEffectiveFont is read first, then the surrogate is created, then the property name is checked. So an unknown name still throws ArgumentException("propertyName") only after the font has been read, and the exception message is unchanged. The branch conditions still compare against ExpressionHelper.GetPropertyName for Control.FontFamily and Control.FontSize. The family name is still taken from FamilyNames.First().Value, and the size is still Convert.ToSingle(value). The SetFontState arguments do not change: UseStyleSettings false, the finder from the item, newFont, and ShouldSetFont true. GetFontState is still passed for both directions, so undo behaves as before.

The interface signatures spell out System.Collections.Generic.IEnumerable three times. Importing System.Collections.Generic lets them read as IEnumerable<TRoot> and IEnumerable<object>. They still bind to the same ICustomAction members, because only the spelling changes. None of the file's other type names clash with that namespace. I leave the explicit System.Linq.Enumerable.ToArray call as it is. It is probably written that way on purpose to avoid an extension-method ambiguity with the DevExpress namespaces, and changing it buys nothing. In the loop, the diagramItem local exists only to hold the IDiagramItem cast. I pass the cast expression straight to SetProperty. The cast has to stay on the interface, because an unconstrained TRoot cannot be cast directly to a class. The downcast to XRControlDiagramItem therefore stays inside SetProperty, and a wrong item type still fails with InvalidCastException at the same point.

Values are still matched to components by position through valuesArray[i++]. If values is shorter than components, this still throws IndexOutOfRangeException. I deliberately avoid switching to a Zip over both sequences, because that would silently drop the extra components and change what callers see. The comment that documents this contract stays next to the loop. The file header says SetProperty changes the name or size through a FontSurrogate. That is still broadly true, but I reword it to say a helper does the rebuild, so it matches the new shape.

Take an item whose effective font is Arial 10 and a FontSize value of 12. Before, the surrogate gets Size 12 in ModifyFont and SetProperty turns it into Arial 12. After, the helper returns Arial 12 directly, and the SetFontState is identical. Now take a FontFamily value whose first family name is Times New Roman on the same item. Both versions produce Times New Roman 10. Finally take a property named Foreground. Both versions read the effective font and then throw ArgumentException("propertyName") before any state reaches the transaction.

A test should cover all three of those cases on a single item. It should check the font handed to SetFontState, check the exception for an unsupported name, and check that undoing restores the original font. A second test with two components and two values should confirm that each item gets its own value in order. A third test should confirm that passing fewer values than components still throws.

@@ -1,12 +1,13 @@
 /*
  * Applies font family or font size edits to report controls on the diagram as one undoable
- * transaction. For each selected item, SetProperty takes the control's effective font, changes its
- * name or size through a FontSurrogate, and builds a SetFontState that
+ * transaction. For each selected item, SetProperty takes the control's effective font, lets one
+ * helper rebuild it with the new name or size through a FontSurrogate, and builds a SetFontState that
  * FontCustomActionsHelper.GetFontState applies. That function returns the previous values as a new
  * state, so the same function is passed for both directions. Reset goes through the generic
  * multi-item reset without any font handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,19 +21,17 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	sealed class AffectsFontAction : ICustomAction {
-		void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, System.Collections.Generic.IEnumerable<TRoot> components, PropertyDescriptor property, System.Collections.Generic.IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
+		void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			SelectionActions.ExecuteInTransaction(diagram, rootTransaction, allowMerge, transaction => {
 				int i = 0;
 				// Values are matched to components by position, so values must hold at least as
 				// many entries as there are components; the counter i walks the array once.
 				object[] valuesArray = System.Linq.Enumerable.ToArray(values);
-				foreach(TRoot component in components) {
-					IDiagramItem diagramItem = (IDiagramItem)component;
-					SetProperty(transaction, diagramItem, property, valuesArray[i++]);
-				}
+				foreach(TRoot component in components)
+					SetProperty(transaction, (IDiagramItem)component, property, valuesArray[i++]);
 			});
 		}
-		void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, System.Collections.Generic.IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
+		void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			SelectionActions.ExecuteInTransaction(diagram, rootTransaction, allowMerge, transaction => {
 				PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
 			});
@@ -42,24 +41,23 @@
 			// Starts from GetEffectiveFont rather than Font; e.g. with an effective Arial 10 and a
 			// FontSize value of 12, the surrogate keeps the name Arial and the rebuilt font is
 			// Arial 12.
-			System.Drawing.Font originalFont = diagramItem.XRObject.GetEffectiveFont();
-			FontSurrogate fontSurrogate = FontSurrogate.FromFont(originalFont);
-			ModifyFont(fontSurrogate, property.Name, value);
-			System.Drawing.Font newFont = FontSurrogate.ToFont(fontSurrogate);
+			System.Drawing.Font newFont = CreateModifiedFont(diagramItem.XRObject.GetEffectiveFont(), property.Name, value);
 			// UseStyleSettings false clears StylePriority.UseFont when the state is applied, and
 			// ShouldSetFont true makes GetFontState assign newFont instead of resetting the font.
 			var currentState = new SetFontState(value, false, component.GetFinder(), property, newFont, true);
 			transaction.Execute(currentState, FontCustomActionsHelper.GetFontState, FontCustomActionsHelper.GetFontState);
 		}
-		static void ModifyFont(FontSurrogate font, string propertyName, object value) {
+		static System.Drawing.Font CreateModifiedFont(System.Drawing.Font originalFont, string propertyName, object value) {
 			// Only FontFamily and FontSize are handled and any other property name throws; a font
 			// family contributes just its first family name.
+			FontSurrogate fontSurrogate = FontSurrogate.FromFont(originalFont);
 			if(propertyName == ExpressionHelper.GetPropertyName((System.Windows.Controls.Control x) => x.FontFamily))
-				font.Name = ((FontFamily)value).FamilyNames.First().Value;
+				fontSurrogate.Name = ((FontFamily)value).FamilyNames.First().Value;
 			else if(propertyName == ExpressionHelper.GetPropertyName((System.Windows.Controls.Control x) => x.FontSize))
-				font.Size = Convert.ToSingle(value);
+				fontSurrogate.Size = Convert.ToSingle(value);
 			else
 				throw new ArgumentException("propertyName");
+			return FontSurrogate.ToFont(fontSurrogate);
 		}
 	}
 }
